The synchronisation tests leave several behaviours unchecked. The newer-only option is tested for which files move, but not for what the screen counts. No test shows that a newer local file survives a newer-only download. No test shows that a retry after a cancel finishes the job. The cancelled upload is not checked for stopping early. A server outage during a download is not covered. The outage test also leaves the port broken for the rest of the shared FTP collection whenever one of its waits fails. These paths should be pinned down.

The suite drives the sync screen through one shared FTP server. Most tests end by checking what landed in the target folder, and a few also check the counters `ArquivosCount` and `SizeProcessado`. Those counters are checked for plain upload and plain download, and `ArquivosCount` alone for the retry of a failed upload and for the blocked final name. The newer-only runs and the outage case check the folder contents and never the counters, so a miscount on those paths would pass unnoticed.

`OpcoesEnviamOsMaisNovosEGeramORelatorio` discards the screen returned by `Apoio.Sincronizar`. Locally it has `comum/m.txt=novo`, `comum/igual.txt=i` and `n.txt=n`. The local `igual.txt` is backdated, so it is skipped. Only `m.txt` (4 bytes) and `n.txt` (1 byte) are sent. The report check already relies on exactly those two lines. I will keep the screen in a `tela` variable and assert 2 files and 5 bytes. That shows skipped files do not inflate the count, and it matches what the report already says.

`RecebeOsMaisNovosSubstituindoOsLocais` covers only the half of the newer-only rule where the remote file wins. It never shows a local file being kept because it is newer. I will add `comum/manter.txt=local` on the local side and `comum/manter.txt=remoto` on the server. The remote copy is backdated to 2020, the same trick the upload test uses, so the local copy is the newer one. After the run the local folder should list `comum/`, `comum/manter.txt` and `comum/r.txt` in that order. `manter.txt` must still read `local`, `r.txt` must read `novo!`, and the screen must report 1 file of 5 bytes. Today the test asserts only the listing `comum/` and `comum/r.txt` and the content of `r.txt`. A version that overwrote every file would pass it, as long as r.txt came out right.

The cancel test for downloads shows that the retry button appears after a cancel. Nothing shows that pressing it finishes the work. I will add a test that uses the same 40 files of 1 MiB in a fresh `retoma` folder and cancels the same way. It then clicks `TentarNovamenteButton` and waits until `CancelButton` is disabled, the same completion signal `TentarNovamenteEnviaOsItensQueFalharam` uses. The local folder must then hold 40 `.bin` files, each exactly `1 << 20` bytes, with no `.tsinc` left, and the retry button must be hidden again. I check the count and the sizes instead of listing names. The ordering of `Apoio.Conteudo` for names like `f10.bin` and `f2.bin` probably follows some sort I would rather not depend on.

`CancelarEnvioNaoDeixaConexoesAbertas` checks only that connections close. Its `tela` is local to the lambda and the remote folder is not kept. So it cannot assert what the download cancel asserts: that the token is cancelled and that fewer than 40 files arrived. I will keep the remote path in `remoto`, lift `tela` out of the lambda and add both checks. I count `*.bin` rather than every file because an upload in progress may leave a temporary name on the server. The point is that fewer than 40 files arrive under their final names. With 40 files the bound is `< 40`, mirroring the download test.

`ArquivoQueNaoFicaComONomeFinalNaoContaComoSincronizado` checks counters and the retry message, but never the folders. On the download side two directories block `vazio.txt` and `cheio.txt`. A careless implementation could delete or replace those directories, or leave `.tsinc` files behind after the final rename fails. I will assert that both directories still exist, that `b.txt` arrived with `b`, and that no `.tsinc` is left anywhere under `localRecebe`. For the upload half I will keep the `nome` remote path. Then I can check that `x.txt` is still a directory there and that `a.txt` came through with content `a`.

The most practical weakness is in `ServidorForaDoArNaSincronizacaoDeixaTentarNovamente`. It sets `Program.SOSCloud.Port = 1`, waits for the failure message, and only then restores `ftp.Porta`. If that wait times out or throws, the port is never restored. Every test that runs later in the FTP collection then fails to connect, and the real failure drowns in unrelated ones. That is likely because the class doc says the collection shares one server and runs its tests one at a time. A `try`/`finally` around the part that runs with the bad port fixes this. I prefer that to restoring the port at the top of every test, which would spread knowledge of the port hack across the whole class.

The retry click and its wait stay outside the `try`, after the port is restored, exactly as before. That keeps the order of events the same: fail with the bad port, restore, then retry. I will also lift `tela` out of the lambda so the test can assert after the retry. It should report 2 files of 2 bytes (`a.txt=a` and `novo/b.txt=b`), and the retry button should be hidden. The existing comment says the port is restored before the retry. That stays true, and I will add that the restore happens even when a wait fails.

Downloads have no outage test at all. I will add one that mirrors the upload version in a `forarecebe` folder. The server holds `a.txt=a` and `novo/b.txt=bb`, the local folder starts empty, and the port is set to 1 under the same `try`/`finally`. I expect the message for 2 failed items. `novo/` may well be created locally without a connection, but it is not a transferred item, so the count should still be 2, just as in the upload case. While the failure stands, no `.tsinc` may exist anywhere under the local folder, because a failed download must not leave partial files. After the retry the folder must list `a.txt`, `novo/` and `novo/b.txt`. `b.txt` must read `bb`, and the counters must be 2 files and 1+2 = 3 bytes.

Here is one worked example. In the newer-only download, the current test passes as long as `r.txt` ends up with `novo!`. With the new setup, an implementation that ignored the newer-only option would overwrite `manter.txt` with `remoto` and count 2 files of 11 bytes. The new test rejects that on three separate assertions.

A second example is the outage test. Suppose the wait for "Houveram 2 itens" times out. Today the port stays at 1, so a later test such as `RecebeOsMaisNovos` would fail to connect. With the `finally`, the port returns to `ftp.Porta` before the exception leaves `NaUi`, so the later tests run against a working server.

Edge cases: the new folder names `retoma` and `forarecebe` are unique under `ftp.Pasta`, as the class comment requires. The local folders come from `Apoio.PastaTemporaria`, so nothing overlaps with the other tests. The `SearchOption.AllDirectories` searches matter because temporary files may sit inside subfolders such as `novo/`. In the two download tests the existing ordering of `Apoio.Conteudo` is only relied on as the current tests already rely on it: directories with a trailing slash, sorted together with the files.

I drop and loosen nothing. Every existing assertion stays as it is, apart from the folder listing in `RecebeOsMaisNovosSubstituindoOsLocais`, which gains `comum/manter.txt`, and the single message check in the report test stays too. The only structural changes besides the `try`/`finally` are lifting `tela` out of two lambdas and keeping the remote path in three tests that discarded it. All calls go through helpers the file already uses in the same way (`Apoio.Criar`, `Sincronizar`, `Esperar`, `Clicar`, `Campo<RichTextBox>`, `Conteudo`) or through `System.IO` and LINQ, which the file already uses.

@@ -63,6 +63,7 @@
         // it.
         File.SetLastWriteTime(Path.Combine(remoto, "comum/m.txt"), new DateTime(2020, 1, 1));
         string[] relatorio = null;
+        TelaSincronizador tela = null;
         Apoio.NaUi(() =>
         {
             var form = Apoio.AbrirPrincipal(ftp, "opcoes/", local);
@@ -70,7 +71,7 @@
             // newer-only option skips it.
             File.SetLastWriteTime(Path.Combine(local, "comum/igual.txt"), new DateTime(2020, 1, 1));
             Apoio.Comparar(form);
-            Apoio.Sincronizar(form, upload: true, maisNovos: true, relatorio: true);
+            tela = Apoio.Sincronizar(form, upload: true, maisNovos: true, relatorio: true);
             // The report has a header line plus one line per sent file: m.txt and n.txt give 3
             // lines.
             Apoio.Esperar(() => File.Exists("RelatorioSincronizador.txt") && File.ReadAllLines("RelatorioSincronizador.txt").Length == 3);
@@ -85,22 +86,34 @@
         // separator or doubled slash the report writes.
         Assert.Equal(new[] { "comum/m.txt", "n.txt" }, relatorio.Skip(1).Select(l => l.Substring(local.Length).Replace('\\', '/').Replace("//", "").TrimStart('/')).OrderBy(l => l));
         Assert.StartsWith("Deseja comparar", Assert.Single(Apoio.Mensagens));
+        // Only the sent files count, not the skipped igual.txt: m.txt and n.txt give 2 files and
+        // 4+1 = 5 bytes.
+        Assert.Equal(2, tela.ArquivosCount);
+        Assert.Equal(5, tela.SizeProcessado);
     }
 
     [Fact]
     public void RecebeOsMaisNovosSubstituindoOsLocais()
     {
-        var local = Apoio.Criar(Apoio.PastaTemporaria(), "comum/r.txt=velho");
+        var local = Apoio.Criar(Apoio.PastaTemporaria(), "comum/r.txt=velho", "comum/manter.txt=local");
         File.SetLastWriteTime(Path.Combine(local, "comum/r.txt"), new DateTime(2020, 1, 1));
-        Apoio.Criar(Path.Combine(ftp.Pasta, "novos"), "comum/r.txt=novo!");
+        var remoto = Apoio.Criar(Path.Combine(ftp.Pasta, "novos"), "comum/r.txt=novo!", "comum/manter.txt=remoto");
+        // Backdating the remote manter.txt makes the local copy newer, so the newer-only option
+        // keeps the local one.
+        File.SetLastWriteTime(Path.Combine(remoto, "comum/manter.txt"), new DateTime(2020, 1, 1));
+        TelaSincronizador tela = null;
         Apoio.NaUi(() =>
         {
             var form = Apoio.AbrirPrincipal(ftp, "novos/", local);
             Apoio.Comparar(form);
-            Apoio.Sincronizar(form, upload: false, maisNovos: true);
-        });
-        Assert.Equal(new[] { "comum/", "comum/r.txt" }, Apoio.Conteudo(local));
+            tela = Apoio.Sincronizar(form, upload: false, maisNovos: true);
+        });
+        Assert.Equal(new[] { "comum/", "comum/manter.txt", "comum/r.txt" }, Apoio.Conteudo(local));
         Assert.Equal("novo!", File.ReadAllText(Path.Combine(local, "comum/r.txt")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(local, "comum/manter.txt")));
+        // Only r.txt comes down: 1 file of 5 bytes.
+        Assert.Equal(1, tela.ArquivosCount);
+        Assert.Equal(5, tela.SizeProcessado);
     }
 
     [Fact]
@@ -134,6 +147,33 @@
     }
 
     [Fact]
+    public void TentarNovamenteDepoisDeCancelarRecebeOQueFaltou()
+    {
+        var local = Apoio.PastaTemporaria();
+        var remoto = Apoio.Criar(Path.Combine(ftp.Pasta, "retoma"));
+        for (var i = 0; i < 40; i++) File.WriteAllBytes(Path.Combine(remoto, $"f{i}.bin"), new byte[1 << 20]);
+        TelaSincronizador tela = null;
+        Apoio.NaUi(() =>
+        {
+            var form = Apoio.AbrirPrincipal(ftp, "retoma/", local);
+            Apoio.Comparar(form);
+            Apoio.Clicar(form, "SincronizeLocalButton");
+            tela = form.telaSincronizador;
+            Apoio.Clicar(tela, "SincButton");
+            Apoio.Esperar(() => tela.Manager != null);
+            Apoio.Clicar(tela, "CancelButton");
+            Apoio.Esperar(() => tela.Manager.ThreadTasks.Count == 10 && tela.Manager.ThreadTasks.All(t => t.IsCompleted) && tela.TentarNovamenteButton.Visible);
+            // The retry must pick up every file the cancel left undone.
+            Apoio.Clicar(tela, "TentarNovamenteButton");
+            Apoio.Esperar(() => !tela.CancelButton.Enabled);
+        });
+        Assert.Equal(40, Directory.GetFiles(local, "*.bin").Length);
+        Assert.All(Directory.GetFiles(local, "*.bin"), arquivo => Assert.Equal(1 << 20, new FileInfo(arquivo).Length));
+        Assert.Empty(Directory.GetFiles(local, "*.tsinc"));
+        Assert.False(tela.TentarNovamenteButton.Visible);
+    }
+
+    [Fact]
     public void TentarNovamenteEnviaOsItensQueFalharam()
     {
         var local = Apoio.Criar(Apoio.PastaTemporaria(), "a.txt=a", "b.txt=b");
@@ -170,7 +210,7 @@
         var local = Apoio.Criar(Apoio.PastaTemporaria(), "a.txt=a", "x.txt=x");
         // A remote directory named x.txt keeps the uploaded x.txt from taking its final name, so
         // only a.txt counts.
-        Apoio.Criar(Path.Combine(ftp.Pasta, "nome"), "x.txt/");
+        var remotoNome = Apoio.Criar(Path.Combine(ftp.Pasta, "nome"), "x.txt/");
         Apoio.Criar(Path.Combine(ftp.Pasta, "nomes"), "vazio.txt=", "cheio.txt=c", "b.txt=b");
         // Local directories named vazio.txt and cheio.txt block those two downloads, even the
         // empty one. Only b.txt counts.
@@ -190,6 +230,14 @@
             Assert.Equal(1, tela.ArquivosCount);
             Assert.True(tela.TentarNovamenteButton.Visible);
         });
+        // The blocking directories stay in place on both sides, the unblocked files still arrive,
+        // and the failed downloads leave no partial .tsinc files behind.
+        Assert.True(Directory.Exists(Path.Combine(remotoNome, "x.txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(remotoNome, "a.txt")));
+        Assert.True(Directory.Exists(Path.Combine(localRecebe, "vazio.txt")));
+        Assert.True(Directory.Exists(Path.Combine(localRecebe, "cheio.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(localRecebe, "b.txt")));
+        Assert.Empty(Directory.GetFiles(localRecebe, "*.tsinc", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -197,19 +245,24 @@
     {
         var local = Apoio.PastaTemporaria();
         for (var i = 0; i < 40; i++) File.WriteAllBytes(Path.Combine(local, $"f{i}.bin"), new byte[1 << 20]);
-        Apoio.Criar(Path.Combine(ftp.Pasta, "cancelaenvio"));
+        var remoto = Apoio.Criar(Path.Combine(ftp.Pasta, "cancelaenvio"));
+        TelaSincronizador tela = null;
         Apoio.NaUi(() =>
         {
             var form = Apoio.AbrirPrincipal(ftp, "cancelaenvio/", local);
             Apoio.Comparar(form);
             Apoio.Clicar(form, "SincronizeFTPButton");
-            var tela = form.telaSincronizador;
+            tela = form.telaSincronizador;
             Apoio.Clicar(tela, "SincButton");
             Apoio.Esperar(() => tela.Manager != null && tela.transferItemList.Count > 0);
             Apoio.Clicar(tela, "CancelButton");
             Apoio.Esperar(() => tela.Manager.ThreadTasks.Count == 10 && tela.Manager.ThreadTasks.All(t => t.IsCompleted));
             Apoio.Esperar(() => ftp.ConexoesAbertas() == 0, 5);
         });
+        Assert.True(tela.Manager.Token.IsCancellationRequested);
+        // The cancel must stop the upload before all 40 files reach the server under their final
+        // names.
+        Assert.True(Directory.GetFiles(remoto, "*.bin").Length < 40);
     }
 
     [Fact]
@@ -217,19 +270,65 @@
     {
         var local = Apoio.Criar(Apoio.PastaTemporaria(), "a.txt=a", "novo/b.txt=b");
         var remoto = Apoio.Criar(Path.Combine(ftp.Pasta, "fora"));
+        TelaSincronizador tela = null;
         Apoio.NaUi(() =>
         {
             var form = Apoio.AbrirPrincipal(ftp, "fora/", local);
             Apoio.Comparar(form);
             // Port 1 makes every connection fail, so both files fail and novo/ is not counted as
-            // an item. The port is restored before the retry.
+            // an item. The port is restored before the retry, and also when a wait fails, so the
+            // rest of the collection still reaches the server.
             Program.SOSCloud.Port = 1;
-            var tela = Apoio.Sincronizar(form, upload: true);
-            Apoio.Esperar(() => Apoio.Campo<RichTextBox>(tela, "LogSyncTextBox").Text.Contains("Houveram 2 itens não sincronizados, tentar novamente?"));
-            Program.SOSCloud.Port = ftp.Porta;
+            try
+            {
+                tela = Apoio.Sincronizar(form, upload: true);
+                Apoio.Esperar(() => Apoio.Campo<RichTextBox>(tela, "LogSyncTextBox").Text.Contains("Houveram 2 itens não sincronizados, tentar novamente?"));
+            }
+            finally
+            {
+                Program.SOSCloud.Port = ftp.Porta;
+            }
             Apoio.Clicar(tela, "TentarNovamenteButton");
             Apoio.Esperar(() => !tela.CancelButton.Enabled);
         });
         Assert.Equal(new[] { "a.txt", "novo/", "novo/b.txt" }, Apoio.Conteudo(remoto));
+        // The retry sends both files: 1+1 = 2 bytes.
+        Assert.Equal(2, tela.ArquivosCount);
+        Assert.Equal(2, tela.SizeProcessado);
+        Assert.False(tela.TentarNovamenteButton.Visible);
+    }
+
+    [Fact]
+    public void ServidorForaDoArNoRecebimentoDeixaTentarNovamente()
+    {
+        var local = Apoio.PastaTemporaria();
+        Apoio.Criar(Path.Combine(ftp.Pasta, "forarecebe"), "a.txt=a", "novo/b.txt=bb");
+        TelaSincronizador tela = null;
+        Apoio.NaUi(() =>
+        {
+            var form = Apoio.AbrirPrincipal(ftp, "forarecebe/", local);
+            Apoio.Comparar(form);
+            // Port 1 makes both downloads fail, and they must leave no partial .tsinc files. The
+            // port is restored before the retry, and also when a wait fails.
+            Program.SOSCloud.Port = 1;
+            try
+            {
+                tela = Apoio.Sincronizar(form, upload: false);
+                Apoio.Esperar(() => Apoio.Campo<RichTextBox>(tela, "LogSyncTextBox").Text.Contains("Houveram 2 itens não sincronizados, tentar novamente?"));
+                Assert.Empty(Directory.GetFiles(local, "*.tsinc", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                Program.SOSCloud.Port = ftp.Porta;
+            }
+            Apoio.Clicar(tela, "TentarNovamenteButton");
+            Apoio.Esperar(() => !tela.CancelButton.Enabled);
+        });
+        Assert.Equal(new[] { "a.txt", "novo/", "novo/b.txt" }, Apoio.Conteudo(local));
+        Assert.Equal("bb", File.ReadAllText(Path.Combine(local, "novo/b.txt")));
+        // The retry receives both files: 1+2 = 3 bytes.
+        Assert.Equal(2, tela.ArquivosCount);
+        Assert.Equal(3, tela.SizeProcessado);
+        Assert.False(tela.TentarNovamenteButton.Visible);
     }
 }
